In Sigma300GenEqSlew, the single-channel and multi-channel text builders each spell out the same per-repetition lines by hand. Every five-line group appears three times, and the rule for when the middle block is written or wrapped in a count is kept twice. Changing one line of a group means finding every copy, and a missed one would make the two variants disagree silently. Each repetition group and the middle-block rule should be stated in one place that both builders use. The generated text must stay exactly the same for every repetition count and pin layout.

Both SingleChannelCode and MultiChannelCode build their text by adding lines to an ArrayList. A good part of that text is a pair of five-line groups, written once per repetition and formatted with the repetition index. The first group uses templates 751480, 751518, 751556, 751594 and 751632, and the second uses 751670, 751708, 751746, 751784 and 751822. Today each group is written out three times: once in the single-channel loop, once for the even repetitions of the multi-channel text and once for the odd ones. That makes thirty near-identical statements for ten distinct lines.

The cause is that the two builders arrange the repetitions differently. The single-channel text puts all repetitions of a group under one header. The multi-channel text splits them by parity, with even repetitions under header 455508 and odd ones under 505194 for the first group, and the headers swapped for the second. The lines inside are the same; only the header and the choice of repetitions vary. Those are the two things that should be parameters.

The middle block has the same trouble in a smaller form. Both builders skip it for two repetitions or fewer, write it once for three or four, and from five up put a count line before it and a closing line after it. The rule is carried by a useLoop flag computed separately in each property, some distance from where it is read, plus three nested conditions at the point of use. The two bodies differ, four lines in one and eight in the other, but the decision around them is identical.

This matters because the output is plain text joined from many opaque template numbers. If someone alters a number in one copy and misses another, nothing fails to compile, and the single-channel and multi-channel variants simply drift apart. Reading the code does not help much either, since comparing columns of six-digit numbers is exactly what people do badly.

My plan is to keep the two properties as the readable top-level description of the text and move only the repeated parts out. Two small private properties hold the templates of each group in writing order. One helper writes a section: the header, the groups for a starting repetition and a step, then the closing line 2478. Another helper takes the body of the middle block and applies the rule about whether to write it and whether to wrap it.

A start and a step cover every case. The single-channel sections start at 0 with step 1, the even sections start at 0 with step 2, and the odd sections start at 1 with step 2. I prefer this to passing a parity flag, because a flag would need a third value meaning all repetitions, and the helper would still have to test each index. With a step the loop visits only the wanted indices, in the same ascending order the present filters produce.

Taking RepCount 3 in the multi-channel text, the present first section is header 455508, five lines for repetition 0, five for repetition 2 and the closing line, which is twelve lines. The odd section is header 505194, five lines for repetition 1 and the closing line, which is seven. The second group repeats those shapes with the headers exchanged, so the four sections come to 38 lines. The new calls visit 0 and 2, then 1, for each group, and give the same 38 lines in the same order. In the single-channel text the same count gives 17 lines per section both before and after.

For the middle block, RepCount 5 is the interesting value. The flag is true today, so the single-channel text gets the count line formatted with (5 - 1) / 2, which is 2, then the four body lines and closing line 6186. The new helper makes the same comparison and the same division, so those six lines come out unchanged. With RepCount 3 or 4 only the body is written, and with 2 nothing is written at all. The multi-channel text follows the same path with its eight-line body.

A single repetition deserves care. The multi-channel code leaves out the odd sections entirely when the count is 1, header and closing line included. I keep that condition in the property itself and do not teach the section helper to skip empty sections. The single-channel loops have no such check, so if the count were ever 0 they would still write a header and a closing line. A helper that silently dropped empty sections would change that case, and the aim here is that no output changes.

I considered a broader rewrite in which one routine builds both variants, with the channel mode as an argument. The texts share the repetition groups and the middle-block rule, but the middle bodies differ and so does the order of the headers, so such a routine would be mostly branches. I also considered lists of bare template numbers in place of lists of strings. Passing the fetched strings keeps every number next to its lookup call, so the existing way of searching for a template number still works.

One small difference lies in when the lookups happen. The middle-block body is now fetched before the helper decides whether it is needed, so a count of 1 or 2 looks up four or eight strings that are then dropped. In the other direction, each group template is fetched once per section and no longer once per repetition. I treat the lookup as a plain read with no side effect, which is probably right given how freely it is called here, and the cost is negligible next to building the whole text.

The loop that declares the buffers in the multi-channel text has a milder version of the same habit. Its two branches differ only in the first line, 730692 for an even index and 735324 for an odd one, yet both repeat the declaration sized 4 * repCount and the line formatted with the index. I leave the choice of first line in the branch and write the two common lines after it. Index 0 still yields 730692, the declaration and the index line, and index 1 still yields 735324 followed by the same two.

Some comments have to follow the code. One refers to a loop by line number and goes away together with that loop. Another says that the count is read before an Add at a numbered line, and since the numbers shift I word it by position. The remarks about useLoop give way to a description beside the new helper, where the rule now lives, and the summary at the top of the file mentions the shared members. The flag itself disappears from both properties, while the repCount local stays, because the buffer size and the parity checks still read it.

A test should compare the complete text before and after for both builders, as a partial match could miss a misplaced header. Repetition counts 1 to 6 cover every branch: no odd section at 1, no middle block at 1 and 2, an unwrapped one at 3 and 4, and a wrapped one at 5 and 6, with both parities throughout. The multi-channel comparison needs at least two targets and two sources, so that both buffer branches run. As both properties are private, such a test probably has to go through whatever public member of the class returns the text, and that route still has to be checked.

@@ -6,6 +6,8 @@
  * count line, above 2 it gets a middle block, and parity picks the ending. SingleChannelCode reads
  * fixed pins 0 and 1, while MultiChannelCode scans every pin and processes targets two at a time.
  * Both re-read Uid, RepCount and _pinDefinitions on each call and keep no state between calls.
+ * The per-repetition templates, the sections built from them and the rule for the middle block
+ * live in shared private members at the end of the class.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample {
     using System;
@@ -24,13 +26,7 @@
         /// </summary>
         private string SingleChannelCode {
             get {
-                // useLoop is true only when RepCount exceeds 4. It decides whether the middle
-                // block further down is wrapped between a count line and a closing line.
-                bool useLoop = false;
                 int repCount = this.RepCount;
-                if (repCount > 4) {
-                    useLoop = true;
-                }
                 // The header combines the fetched text with Uid before string.Format runs, so the
                 // result is passed as a format string with no arguments.
                 ArrayList lines = new ArrayList() { string.Format(ProtectedStrings.Get(62476) + Uid) };
@@ -47,29 +43,10 @@
                 // RepCount 1 gives 4.
                 lines.Add(string.Format(ProtectedStrings.Get(730724), 4 * repCount));
                 lines.Add(ProtectedStrings.Get(730764));
-                lines.Add(ProtectedStrings.Get(455508));
-                // Writes one group of five lines per repetition, each formatted with the rep
-                // index. RepCount 3 yields 15 lines numbered 0, 1 and 2. The loop at 42 repeats
-                // the same shape with a second set of templates.
-                for (int rep = 0; rep < this.RepCount; rep++) {
-                    lines.Add(string.Format(ProtectedStrings.Get(751480), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751518), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751556), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751594), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751632), rep));
-                }
-                // The same closing line ends each per-repetition section and also the whole text
-                // at the end.
-                lines.Add(ProtectedStrings.Get(2478));
-                lines.Add(ProtectedStrings.Get(505194));
-                for (int rep = 0; rep < this.RepCount; rep++) {
-                    lines.Add(string.Format(ProtectedStrings.Get(751670), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751708), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751746), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751784), rep));
-                    lines.Add(string.Format(ProtectedStrings.Get(751822), rep));
-                }
-                lines.Add(ProtectedStrings.Get(2478));
+                // Every repetition goes into both sections. RepCount 3 yields 15 lines numbered 0,
+                // 1 and 2 in each, between the section's header and its closing line.
+                AddRepetitionSection(lines, ProtectedStrings.Get(455508), FirstRepetitionTemplates, 0, 1);
+                AddRepetitionSection(lines, ProtectedStrings.Get(505194), SecondRepetitionTemplates, 0, 1);
                 lines.Add(ProtectedStrings.Get(758176));
                 lines.Add(ProtectedStrings.Get(731994));
                 lines.Add(ProtectedStrings.Get(732052) + Uid + ProtectedStrings.Get(673932));
@@ -93,22 +70,14 @@
                 lines.Add(ProtectedStrings.Get(733284));
                 lines.Add(ProtectedStrings.Get(733518));
                 lines.Add(ProtectedStrings.Get(733752));
-                // The middle block appears only for more than two repetitions. For RepCount 3 or 4
-                // it is written once, inline. From 5 up it is wrapped with a count of (repCount -
-                // 1) / 2, for example 5 gives 2 and 7 gives 3. For 3 and 4 that formula would give
-                // 1, the same number of copies written inline.
-                if (repCount > 2) {
-                    if (useLoop) {
-                        lines.Add(string.Format(ProtectedStrings.Get(510504), (repCount - 1) / 2));
-                    }
-                    lines.Add(ProtectedStrings.Get(733986));
-                    lines.Add(ProtectedStrings.Get(734220));
-                    lines.Add(ProtectedStrings.Get(734456));
-                    lines.Add(ProtectedStrings.Get(734690));
-                    if (useLoop) {
-                        lines.Add(ProtectedStrings.Get(6186));
-                    }
-                }
+                // The middle block depends on RepCount. AddMiddleBlock decides whether it is
+                // written at all and whether it is wrapped with a count.
+                AddMiddleBlock(
+                    lines,
+                    ProtectedStrings.Get(733986),
+                    ProtectedStrings.Get(734220),
+                    ProtectedStrings.Get(734456),
+                    ProtectedStrings.Get(734690));
                 // Parity picks the ending. An even count adds four lines, an odd count adds two.
                 // Both finish with a line built around sourceName, but with different suffixes.
                 if (repCount % 2 == 0) {
@@ -138,13 +107,12 @@
                 List<string> sourceNames = new List<string>();
                 List<string> bufferNames;
                 int repCount;
-                bool useLoop;
                 long firstHalf, secondHalf;
                 for (int pin = 0; pin < _pinDefinitions.Count; pin++) {
                     if (_pinDefinitions[pin].IsTarget) {
                         string targetName = Uid + _pinDefinitions[pin].Name;
                         lines.Add(ProtectedStrings.Get(553698));
-                        // coefficientNames.Count is read before the Add at 113, so it works as a
+                        // coefficientNames.Count is read before the Add below, so it works as a
                         // running target number. The first target gets 0, the second 1, and so on.
                         lines.Add(string.Format(ProtectedStrings.Get(675866), Uid, coefficientNames.Count));
                         lines.Add(string.Format(ProtectedStrings.Get(675918), Uid, coefficientNames.Count));
@@ -167,74 +135,27 @@
                     bufferNames.Add(bufferName);
                     if (index % 2 == 0) {
                         lines.Add(ProtectedStrings.Get(730692));
-                        lines.Add(string.Format(ProtectedStrings.Get(396258), bufferName, 4 * repCount));
-                        lines.Add(string.Format(ProtectedStrings.Get(735270), index));
                     } else {
                         lines.Add(ProtectedStrings.Get(735324));
-                        lines.Add(string.Format(ProtectedStrings.Get(396258), bufferName, 4 * repCount));
-                        lines.Add(string.Format(ProtectedStrings.Get(735270), index));
-                    }
-                }
-                lines.Add(ProtectedStrings.Get(455508));
+                    }
+                    lines.Add(string.Format(ProtectedStrings.Get(396258), bufferName, 4 * repCount));
+                    lines.Add(string.Format(ProtectedStrings.Get(735270), index));
+                }
                 // Splits the per-repetition groups by parity. Even reps go under header 455508 and
-                // odd reps under 505194. For RepCount 3, reps 0 and 2 land here and rep 1 in the
-                // next section.
-                for (int rep = 0; rep < repCount; rep++) {
-                    if (rep % 2 == 0) {
-                        lines.Add(string.Format(ProtectedStrings.Get(751480), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751518), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751556), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751594), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751632), rep));
-                    }
-                }
-                lines.Add(ProtectedStrings.Get(2478));
-                // An odd rep exists only when RepCount is at least 2, so this section and its
-                // header are skipped for a single repetition.
+                // odd reps under 505194. For RepCount 3, reps 0 and 2 land in the first section
+                // and rep 1 in the second. An odd rep exists only when RepCount is at least 2, so
+                // the odd sections and their headers are skipped for a single repetition.
+                AddRepetitionSection(lines, ProtectedStrings.Get(455508), FirstRepetitionTemplates, 0, 2);
                 if (repCount > 1) {
-                    lines.Add(ProtectedStrings.Get(505194));
-                    for (int rep = 0; rep < repCount; rep++) {
-                        if (rep % 2 != 0) {
-                            lines.Add(string.Format(ProtectedStrings.Get(751480), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751518), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751556), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751594), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751632), rep));
-                        }
-                    }
-                    lines.Add(ProtectedStrings.Get(2478));
+                    AddRepetitionSection(lines, ProtectedStrings.Get(505194), FirstRepetitionTemplates, 1, 2);
                 }
                 // Writes the second template set with the headers swapped. Even reps now go under
                 // 505194 and odd reps under 455508.
-                lines.Add(ProtectedStrings.Get(505194));
-                for (int rep = 0; rep < repCount; rep++) {
-                    if (rep % 2 == 0) {
-                        lines.Add(string.Format(ProtectedStrings.Get(751670), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751708), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751746), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751784), rep));
-                        lines.Add(string.Format(ProtectedStrings.Get(751822), rep));
-                    }
-                }
-                lines.Add(ProtectedStrings.Get(2478));
+                AddRepetitionSection(lines, ProtectedStrings.Get(505194), SecondRepetitionTemplates, 0, 2);
                 if (repCount > 1) {
-                    lines.Add(ProtectedStrings.Get(455508));
-                    for (int rep = 0; rep < repCount; rep++) {
-                        if (rep % 2 != 0) {
-                            lines.Add(string.Format(ProtectedStrings.Get(751670), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751708), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751746), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751784), rep));
-                            lines.Add(string.Format(ProtectedStrings.Get(751822), rep));
-                        }
-                    }
-                    lines.Add(ProtectedStrings.Get(2478));
+                    AddRepetitionSection(lines, ProtectedStrings.Get(455508), SecondRepetitionTemplates, 1, 2);
                 }
                 lines.Add(ProtectedStrings.Get(758176));
-                useLoop = false;
-                if (repCount > 4) {
-                    useLoop = true;
-                }
                 // firstHalf counts the even reps and secondHalf the odd ones. RepCount 5 gives 3
                 // (reps 0, 2, 4) and 2 (reps 1, 3). RepCount 4 gives 2 and 2, and RepCount 1 gives
                 // 1 and 0.
@@ -299,24 +220,17 @@
                     lines.Add(ProtectedStrings.Get(12518));
                     lines.Add(ProtectedStrings.Get(12754));
                     lines.Add(ProtectedStrings.Get(12990));
-                    // Same rule as the single-channel case: a middle block for more than two
-                    // repetitions, wrapped with a count of (repCount - 1) / 2 once useLoop is set.
-                    if (repCount > 2) {
-                        if (useLoop) {
-                            lines.Add(string.Format(ProtectedStrings.Get(510504), (repCount - 1) / 2));
-                        }
-                        lines.Add(ProtectedStrings.Get(13226));
-                        lines.Add(ProtectedStrings.Get(13462));
-                        lines.Add(ProtectedStrings.Get(13698));
-                        lines.Add(ProtectedStrings.Get(13934));
-                        lines.Add(ProtectedStrings.Get(14170));
-                        lines.Add(ProtectedStrings.Get(736922));
-                        lines.Add(ProtectedStrings.Get(14642));
-                        lines.Add(ProtectedStrings.Get(12990));
-                        if (useLoop) {
-                            lines.Add(ProtectedStrings.Get(6186));
-                        }
-                    }
+                    // Same rule as the single-channel case, applied to a longer body.
+                    AddMiddleBlock(
+                        lines,
+                        ProtectedStrings.Get(13226),
+                        ProtectedStrings.Get(13462),
+                        ProtectedStrings.Get(13698),
+                        ProtectedStrings.Get(13934),
+                        ProtectedStrings.Get(14170),
+                        ProtectedStrings.Get(736922),
+                        ProtectedStrings.Get(14642),
+                        ProtectedStrings.Get(12990));
                     // Parity picks the ending for this pair. Both branches finish with one line
                     // for each of the two sources in the pair, using suffixes that differ between
                     // the even and odd cases.
@@ -340,5 +254,72 @@
                 return BaseAlgorithm.ArrayListToString(lines);
             }
         }
+
+        /// <summary>
+        /// The first set of per-repetition templates, in the order they are written. Each one is
+        /// formatted with the rep index.
+        /// </summary>
+        private string[] FirstRepetitionTemplates {
+            get {
+                return new string[] {
+                    ProtectedStrings.Get(751480),
+                    ProtectedStrings.Get(751518),
+                    ProtectedStrings.Get(751556),
+                    ProtectedStrings.Get(751594),
+                    ProtectedStrings.Get(751632)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The second set of per-repetition templates, with the same shape as the first.
+        /// </summary>
+        private string[] SecondRepetitionTemplates {
+            get {
+                return new string[] {
+                    ProtectedStrings.Get(751670),
+                    ProtectedStrings.Get(751708),
+                    ProtectedStrings.Get(751746),
+                    ProtectedStrings.Get(751784),
+                    ProtectedStrings.Get(751822)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, one group of templates for every repStep-th repetition from firstRep
+        /// up to RepCount, and the closing line. Step 1 takes all repetitions, while step 2 takes
+        /// the even ones from 0 or the odd ones from 1. The header and the closing line are
+        /// written even when no repetition falls in the range.
+        /// </summary>
+        private void AddRepetitionSection(ArrayList lines, string header, string[] templates, int firstRep, int repStep) {
+            lines.Add(header);
+            for (int rep = firstRep; rep < this.RepCount; rep += repStep) {
+                foreach (string template in templates) {
+                    lines.Add(string.Format(template, rep));
+                }
+            }
+            lines.Add(ProtectedStrings.Get(2478));
+        }
+
+        /// <summary>
+        /// Writes the middle block, which appears only for more than two repetitions. For RepCount
+        /// 3 or 4 the body is written once, inline. From 5 up it is wrapped between a line with a
+        /// count of (repCount - 1) / 2 and a closing line, for example 5 gives 2 and 7 gives 3.
+        /// </summary>
+        private void AddMiddleBlock(ArrayList lines, params string[] body) {
+            int repCount = this.RepCount;
+            if (repCount <= 2) {
+                return;
+            }
+            bool useLoop = repCount > 4;
+            if (useLoop) {
+                lines.Add(string.Format(ProtectedStrings.Get(510504), (repCount - 1) / 2));
+            }
+            lines.AddRange(body);
+            if (useLoop) {
+                lines.Add(ProtectedStrings.Get(6186));
+            }
+        }
     }
 }
